The settings tests only ever switch the BGM and the effects off together and on together. A toggle that flipped both sounds, or saved the wrong flag, would still pass, because the second click hides what the first one did. Each toggle needs its own check: it turns off only its own sound, the other keeps playing, only that flag survives a restart, and the same click brings it back. Two smaller gaps should also be covered. Nothing checks that back-to-back pauses leave a single set of reminders, and nothing checks that a tutorial reopened from the settings pages again from its first screen.

The first test of the settings page clicks `SettingPageController.OnClickAudioSetting true` and then `false`. Only after both clicks does it look at the buttons, the sounds and the saved flags. The way back is the same: `false` then `true`, checked at the end. That proves the two clicks together cover both sounds. It does not prove that each click touches only one. Suppose the `true` click switched both sounds off and the `false` click did nothing. The state after the pair would still be "both off", and after the second pair "both on", so the test would pass. A wrong mapping between a click and the flag it writes into `Game.Status` would also slip through.

The gap I want to close is therefore the case of one sound off and the other still on. That is also the state a player is most likely to choose: no music, but button sounds kept, or the other way round.

There is a catch. The lines here never say which argument stands for which sound. The button names `bgmOffButton` and `seOffButton` tell me what the page shows, but nothing ties `true` to the BGM. I could guess `true` means BGM, since it was the first click in the existing test. But if the guess were wrong, the test would fail for the wrong reason. So I write the check so that it does not depend on the mapping.

After one click I read `On("bgmOffButton")` into a local `bgmOff`. From then on I assert facts that must hold whichever sound it was:
- exactly one of the two off buttons is shown;
- the matching on buttons are gone;
- `Game.Status.BGMOff` equals `bgmOff`;
- `Game.Status.SEOff` equals its negation.

Run as an xUnit `[Theory]` with `InlineData("true")` and `InlineData("false")`, the two cases between them cover both toggles. If both arguments ended up driving the same sound, each case on its own would still pass, and the pair would not show it either. A `[Theory]` needs nothing beyond `Xunit`, which the file already imports.

The sound checks follow what the existing test already pins down. Opening the settings plays `OtherBGM(Clone)` and no effect. A button effect ends after its clip's length, 0.5 s. A BGM turned back on from the settings page is `MainBGM(Clone)`, not the settings one.

Take the case where the click turned the BGM off (`bgmOff` true). After the wait, `Sounds()` is empty. Clicking `OnClickAudioSettingPage` back and forth then yields a list holding `ButtonSE(Clone)`, because effects are still on. After a restart the flags read BGMOff true and SEOff false, and nothing plays. Turning the BGM back on leaves exactly `MainBGM(Clone)`.

In the other case (`bgmOff` false), the settings BGM keeps playing through the whole scene. The page clicks add no effect, because effects are off. After the restart `MainBGM(Clone)` plays. Reopening the settings swaps it for `OtherBGM(Clone)`. Switching the effects back on leaves `OtherBGM(Clone)` as the only sound.

For the main page after a restart I expect `MainBGM(Clone)` whenever the BGM is on. That follows from the first test: the main page plays its BGM once the settings close. I still have to confirm that a restart starts it the same way. A final restart then checks that both flags stay cleared and that the main BGM plays again. So a toggle switched back on is also saved, not just held in memory.

Several of these lists come out either empty or with one name, depending on a flag. I add a small helper, `Playing(bool, string)`, that returns either the one name or nothing. That keeps the expected values readable instead of repeating ternaries over arrays. It sits next to `Sounds()`, the helper it is compared against.

The other two gaps are smaller but belong to the same page.

The tutorial test reopens the tutorial from the settings page and only checks `Page1`. It does not check that `moveObject` starts back at 0, or that the paging rule still holds for a reopened tutorial. A stale offset from the earlier run would go unnoticed. So I find the new `moveObject` and check that its x sits at 0. Then I wait a second, tap, and expect `Page2` with the object at `-Screen.width`, the same formula the loop uses. I also check that `TutorialRecorder.TutorialCompleted` stays true: reopening the tutorial must not reset the saved close, or the next restart would force it on the player again. I do not close the reopened tutorial. Whether a dialog follows a close from the settings still has to be checked, and this test does not need it.

The reminder test already says "those of an earlier pause are cancelled first". Yet it only ever pauses once before resuming, so that comment is never exercised. I add two pauses in a row, each expected to log the full cancel-then-schedule text, followed by a resume that only cancels. A second pause that scheduled without cancelling would show up as a log without its leading cancel line. I also check that no definition read by `PushMessage.ReadDefinitions()` has an empty message. The existing check only pins the delays (86400, 259200 and 604800 s), and a blank reminder would be useless to a player.

Edge cases: every sound comparison after a click on the settings page sits after at least a 0.6 s wait. The one exception is the deliberate check right after the page clicks, which looks for the effect while it is still playing. Every comparison with more than one sound is either a single name or a `Contains` check, so the order in which sounds start never matters. The header comment gains the single-toggle case so it still describes what the file covers. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Covers the settings page and what it controls: the sound toggles and which sounds play, flags
- * kept across a restart, the help mail and app list links, the tutorial's paging and its saved
- * close, and the reminders scheduled on pause and quit.
+ * Covers the settings page and what it controls: the sound toggles, together and each on its
+ * own, and which sounds play, flags kept across a restart, the help mail and app list links, the
+ * tutorial's paging (also when reopened from the settings) and its saved close, and the reminders
+ * scheduled on pause and quit.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 		// from the list.
 		return UnityEngine.Object.FindObjectOfType<AudioPlayerConsole>().transform.Cast<Transform>()
 			.Where(t => t.gameObject.activeSelf && t.GetComponent<AudioSource>().isPlaying).Select(t => t.name).ToArray();
+	}
+
+	/// <summary>The expected list of sounds: just <paramref name="name"/> when it plays, else none.</summary>
+	static string[] Playing(bool playing, string name)
+	{
+		return playing ? new[] { name } : new string[0];
 	}
 
 	[Fact]
@@ -65,6 +72,58 @@
 		Do("click SettingPageController.CloseSettingPage", "wait 0.1");
 		// Sorted, so the order in which the two sounds started does not matter.
 		Assert.Equal(new[] { "CloseSE(Clone)", "MainBGM(Clone)" }, Sounds().OrderBy(n => n));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("true")]
+	[InlineData("false")]
+	public void EachSoundToggleTurnsOnlyItsOwnSoundOffAndBackOnAcrossARestart(string which)
+	{
+		Game.NewGameWith("Osomatsu", "click TutorialUI.OnClickClose", "wait 0.6");
+		Do("click RoomsController.OnClickSettingIcon", "click SettingPageController.OnClickAudioSettingPage true", "wait 0.6");
+		Assert.True(On("bgmOnButton") && On("seOnButton"));
+
+		// One click turns exactly one of the two off, whichever this argument stands for.
+		Do("click SettingPageController.OnClickAudioSetting " + which, "wait 0.6");
+		bool bgmOff = On("bgmOffButton");
+		Assert.NotEqual(bgmOff, On("seOffButton"));
+		Assert.Equal(bgmOff, !On("bgmOnButton"));
+		Assert.Equal(!bgmOff, !On("seOnButton"));
+		Assert.Equal(bgmOff, Game.Status.BGMOff);
+		Assert.Equal(!bgmOff, Game.Status.SEOff);
+		// With only the effects off the settings BGM goes on playing; with only the BGM off the
+		// button effect has ended by now and nothing is left.
+		Assert.Equal(Playing(!bgmOff, "OtherBGM(Clone)"), Sounds());
+
+		// Effects still play while only the BGM is off, and are skipped while only they are.
+		Do("click SettingPageController.OnClickAudioSettingPage false", "click SettingPageController.OnClickAudioSettingPage true");
+		Assert.Equal(bgmOff, Sounds().Contains("ButtonSE(Clone)"));
+		Do("wait 0.6");
+		Assert.Equal(Playing(!bgmOff, "OtherBGM(Clone)"), Sounds());
+
+		// Restart keeps only the flag that was set.
+		Restart();
+		Assert.Equal(bgmOff, Game.Status.BGMOff);
+		Assert.Equal(!bgmOff, Game.Status.SEOff);
+		Assert.Equal(Playing(!bgmOff, "MainBGM(Clone)"), Sounds());
+		Do("click RoomsController.OnClickSettingIcon");
+		Assert.Equal(Playing(!bgmOff, "OtherBGM(Clone)"), Sounds());
+		Do("click SettingPageController.OnClickAudioSettingPage true");
+		Assert.True(On(bgmOff ? "bgmOffButton" : "seOffButton") && On(bgmOff ? "seOnButton" : "bgmOnButton"));
+
+		// The same click turns it back on, and both flags end cleared.
+		Do("click SettingPageController.OnClickAudioSetting " + which, "wait 0.6");
+		Assert.True(On("bgmOnButton") && On("seOnButton") && !On("bgmOffButton") && !On("seOffButton"));
+		Assert.False(Game.Status.BGMOff || Game.Status.SEOff);
+		// A BGM turned back on is that of the main page, as in the test above; a settings BGM that
+		// never stopped keeps playing.
+		Assert.Equal(new[] { bgmOff ? "MainBGM(Clone)" : "OtherBGM(Clone)" }, Sounds());
+
+		// Turned back on is saved too.
+		Restart();
+		Assert.False(Game.Status.BGMOff || Game.Status.SEOff);
+		Assert.Equal(new[] { "MainBGM(Clone)" }, Sounds());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -105,6 +164,14 @@
 		// Again from the settings page.
 		Do("click RoomsController.OnClickSettingIcon", "click SettingPageController.OnClickTutorialButton", "wait 0.1");
 		Assert.True(On("Tutorial(Clone)") && On("Page1"));
+		// Reopened, it starts again from the first screen and pages as before.
+		var moved = GameObject.Find("moveObject").transform;
+		Assert.Equal(0, moved.localPosition.x, 1);
+		Do("wait 1", "tap", "wait 0.3");
+		Assert.True(On("Page2") && !On("Page1"));
+		Assert.Equal(-Screen.width, moved.localPosition.x, 1);
+		// Reopening does not undo the saved close.
+		Assert.True(GameModel.Get<TutorialRecorder>().TutorialCompleted);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -122,6 +189,8 @@
 		var expected = PushMessage.ReadDefinitions().Select(d => "LogOnlyNotification Schedule: delaySeconds=" + d.delaySeconds + " message=" + d.message).ToArray();
 		// One, three and seven days: 86400 s is a day.
 		Assert.Equal(new[] { 86400, 259200, 604800 }, PushMessage.ReadDefinitions().Select(d => d.delaySeconds));
+		// Every reminder says something.
+		Assert.All(PushMessage.ReadDefinitions(), d => Assert.False(string.IsNullOrEmpty(d.message)));
 		// Cleared first, so the final check sees only what pause, resume and quit left behind.
 		AndroidNotificationManager.Scheduled.Clear();
 		const string cancel = "LogOnlyNotification Cancel all notifications";
@@ -131,6 +200,11 @@
 		// same as a pause.
 		Assert.Equal(scheduled, Reminders(Logged(() => Do("pause"))));
 		Assert.Equal(cancel, Reminders(Logged(() => Do("resume"))));
+		// Two pauses in a row: the second cancels what the first scheduled before scheduling its
+		// own, so the reminders never pile up.
+		Assert.Equal(scheduled, Reminders(Logged(() => Do("pause"))));
+		Assert.Equal(scheduled, Reminders(Logged(() => Do("pause"))));
+		Assert.Equal(cancel, Reminders(Logged(() => Do("resume"))));
 		Assert.Equal(scheduled, Reminders(Logged(Player.Stop)));
 		Assert.Empty(AndroidNotificationManager.Scheduled);
 		Assert.Empty(Engine.Exceptions);
